An integer popup item cannot be moved cleanly from one value and range to another. Once a minimum or maximum has been set, assigning null to it does nothing, so the old limit keeps rejecting input and its label stays on screen. Changing both limits also passes through a state where the entry is judged against one new and one old limit, so validity can flip to false and back. Callers should be able to remove a limit, and to replace the limits, with or without a new starting value, in one step that validates once. Existing property assignments must keep working.

The trouble starts in the two bound setters. Both are guarded by a check that the incoming value is not null and differs from the stored one. The second half is sensible, because an unchanged bound needs no fresh validation. The first half means that a bound, once given, can be replaced by another number but never removed for the life of the item. The comment in the `MinValue` setter even says so: the bound can't be reset to null.

The properties are declared as `int?`, so null reads as a legal way of saying "no limit", and an assignment that is silently dropped is a poor answer to it. Take an item with a maximum of 10 that is then meant to accept 150 with no upper limit. Under the present lines `MaxValue = null` is skipped, `maxValue` stays 10, and `MaxValueLabel` keeps its text, which is "Max: 10" if the caption is "Max". The validator receives the whole item, so it still sees 10 and presumably rejects "150". With the new lines the bound becomes null, validation runs again without a maximum, and the label becomes an empty string.

The second problem is the order of assignments. Each setter validates as soon as it stores its own bound. Suppose the text is "25", the range is 0 to 10, and the wanted range is 20 to 30. Setting `MinValue` to 20 validates against 20 to 10, which no number can satisfy, and only the following `MaxValue = 30` gives a sound pair. `IsValid` is assigned twice, and the first result describes a range that nobody asked for. While the text counts as invalid, `Value` is also set to `InitialValue`, so anything that reacts to either property in between sees a misleading state.

Dropping the null check from the setters would cure the first problem and leave the second. The alternative of a begin and end pair that suspends validation would cover any sequence of assignments, but it adds a mode in which `IsValid` is stale, and a forgotten end call would leave the item stuck there. I prefer plain methods that take the complete new state. `SetRange` takes both bounds and keeps the typed text; `Reconfigure` takes a starting value as well, for an item that is about to serve another number.

I make the setters delegate to `SetRange`, each passing the other bound as it stands. That leaves a single place that decides, for both setters, whether a bound has changed. The comparison between two `int?` values already handles null the way I need: null against null is equal, and null against 10 is different. Assigning null to a bound that was never set therefore still does nothing, without validation and without touching the label. Assigning an equal number is still skipped too.

The null case matters for existing callers. The code that fills items from parameters sets `InitialValue` and then both bounds, and passes on a nullable limit that may well be null. On a freshly created item the result is what it is today. Only an item that already carries a limit behaves differently, and there the removal is what the assignment says. The player control, which sets a position and then its minimum and maximum, also keeps its three assignments and their outcome.

In `SetRange` I store both fields before calling `ValidateInternal`, so the validator sees the finished pair, and I update the labels afterwards, which keeps the present order of validity first and label second. For the "25" example, one call with 20 and 30 runs one validation against 20 to 30 and never tests the text against 20 to 10. Only the labels whose bounds changed are rewritten, so a call that moves just the maximum leaves the minimum's label alone.

`Reconfigure` has an ordering constraint of its own. The `InitialValue` setter validates, as the constructor comment points out, so both bounds have to be in place before it is assigned. Going from 5 in 0 to 10 to 150 in 100 to 200, today's assignments in the usual order test "150" against 0 to 10, then 100 to 10, then 100 to 200. With the bounds stored first, the item's own code asks for one validation, against 100 to 200. I call the setter rather than repeating its work, and I don't return early when nothing has changed, because the typed text still has to go back to the starting value.

For a removed bound I set the label to `string.Empty`. A caption with nothing after the colon would look like a fault, and an empty string is safe for any binding that expects text. Whether the popup view collapses the row for an empty label still has to be checked, but at worst it shows a blank line. The validator already copes with absent bounds, since the constructor validates 0 before any bound can be set, and I note that beside the assignment because the cleared state now relies on it.

I leave an inverted pair, such as 10 to 5, without special treatment. The setters can produce one between two assignments, and since they now share `SetRange`, throwing there would break callers who move a range upwards by setting the minimum first. Such a pair goes to the validator just as it does now.

Tests should pin down that setting a maximum of 10 and then null leaves `MaxValue` null, empties `MaxValueLabel` and makes "150" valid. They should check that null on an untouched item leaves the label alone, that `SetRange` preserves `TextValue`, and that `Reconfigure` with 150, 100 and 200 ends with `Value` at 150 and `IsValid` true. Counting the changes to `IsValid` while a valid entry moves between two ranges would guard the single validation, provided the base class raises a notification for it, which it probably does.

@@ -2,8 +2,9 @@
  * Integer entry for an input popup. It keeps the typed text in ValidatableValue and validates it
  * with an injected IntegerValidator, which receives the whole item. Setting InitialValue, MinValue
  * or MaxValue reruns validation at once and refreshes IsValid, and each bound also rebuilds its
- * label. ValidateInternal parses the text into Value on success and falls back to InitialValue on
- * failure.
+ * label. A bound set to null is removed and its label emptied. SetRange and Reconfigure replace
+ * several of these values together with a single validation. ValidateInternal parses the text into
+ * Value on success and falls back to InitialValue on failure.
  */
 using FluentValidation.Results;
 using HMI.Controls.Mobile.DataValidators;
@@ -25,7 +26,8 @@
             this.validator = validator ?? throw new ArgumentNullException(nameof(validator));
             // The validator is assigned on the previous line because this setter calls
             // ValidateInternal. Starting at 0 gives the text "0" and a defined Value before the
-            // caller sets its own value.
+            // caller sets its own value. Both bounds are still null here, so this validation runs
+            // without a range, which is also the state that removing both bounds returns to.
             InitialValue = 0;
         }
 
@@ -47,16 +49,9 @@
             get { return this.minValue; }
             set
             {
-                // A null or unchanged bound is ignored, so the bound can't be reset to null and an
-                // equal value skips revalidation and the label update.
-                if (value != null && value != minValue)
-                {
-                    this.minValue = value;
-                    IsValid = ValidateInternal();
-                    // For example, with a minimum label text of "Min" and a bound of 5, the label
-                    // reads "Min: 5".
-                    MinValueLabel = $"{texts.Texts.MinRangeValueLabel.Value}: {minValue}";
-                }
+                // Null removes the bound. An unchanged bound skips revalidation and the label
+                // update.
+                SetRange(value, maxValue);
             }
         }
 
@@ -65,12 +60,7 @@
             get { return this.maxValue; }
             set
             {
-                if (value != null && value != maxValue)
-                {
-                    this.maxValue = value;
-                    IsValid = ValidateInternal();
-                    MaxValueLabel = $"{texts.Texts.MaxRangeValueLabel.Value}: {maxValue}";
-                }
+                SetRange(minValue, value);
             }
         }
 
@@ -80,6 +70,37 @@
             {
                 return ValidatableValue.Value;
             }
+        }
+
+        // Replaces both bounds and keeps the typed text. The text is validated once against the new
+        // pair, never against a mix of old and new bounds. Null means no limit on that side.
+        public void SetRange(int? newMinValue, int? newMaxValue)
+        {
+            bool minChanged = newMinValue != minValue;
+            bool maxChanged = newMaxValue != maxValue;
+            if (!minChanged && !maxChanged)
+            {
+                return;
+            }
+
+            this.minValue = newMinValue;
+            this.maxValue = newMaxValue;
+            IsValid = ValidateInternal();
+            UpdateRangeLabels(minChanged, maxChanged);
+        }
+
+        // Prepares the item for another number: replaces the bounds and the starting value, and
+        // discards the typed text.
+        public void Reconfigure(int newInitialValue, int? newMinValue, int? newMaxValue)
+        {
+            bool minChanged = newMinValue != minValue;
+            bool maxChanged = newMaxValue != maxValue;
+
+            // The bounds are stored first because the InitialValue setter validates.
+            this.minValue = newMinValue;
+            this.maxValue = newMaxValue;
+            InitialValue = newInitialValue;
+            UpdateRangeLabels(minChanged, maxChanged);
         }
 
         protected override bool ValidateInternal()
@@ -102,6 +123,21 @@
 
             return overallValidartionResult.IsValidOverall;
         }
+
+        private void UpdateRangeLabels(bool minChanged, bool maxChanged)
+        {
+            // For example, with a minimum label text of "Min" and a bound of 5, the label reads
+            // "Min: 5". A removed bound leaves an empty label.
+            if (minChanged)
+            {
+                MinValueLabel = minValue.HasValue ? $"{texts.Texts.MinRangeValueLabel.Value}: {minValue}" : string.Empty;
+            }
+
+            if (maxChanged)
+            {
+                MaxValueLabel = maxValue.HasValue ? $"{texts.Texts.MaxRangeValueLabel.Value}: {maxValue}" : string.Empty;
+            }
+        }
     }
 
 
